When a control registers a changed presenter and is then taken out of its hosting view or moved to another, removing that presenter does nothing or reaches only the new view. The former host goes on holding a presenter whose control has left. Removal should reach every view the control registered the presenter with. A control that is still in its original host should see no difference.

AddChangedPresenter hands the presenter to whichever view is hosting the control at that moment, and nothing remembers which view that was. RemoveChangedPresenter asks ParentView again and acts on today's answer: if it is null the method returns, otherwise the call goes to the current view. The two calls are a pair, but they only meet at the same view if the control has not been moved in between. That is the cause of the problem, and it matters because the former host probably consults its changed presenters when deciding whether there is unsaved work.

Take a control hosted in view A that registers presenter p and is then removed from A. With the present lines, RemoveChangedPresenter(p) finds ParentView null and returns, so A keeps p. With the new lines the pair of p and A is on record, the list of hosts is A alone, and A receives the removal. If the control has moved from A to B instead, today only B is told. Afterwards A is told first and then B.

I want the control to record each registration as a presenter together with its view, and to use those records on removal. Dropping the null check would not help, because the view that needs the call is no longer reachable through ParentView. Withdrawing presenters automatically when the parent changes would be too eager, since a control may be moved around while its changes are still pending. A dictionary keyed by presenter would hold just one view each, so a presenter registered under A and again under B would lose track of A. A list of pairs keeps both, and it also accepts a null presenter, which a dictionary key would not.

The current view still gets the removal even when this control has no record for it, because a caller may be withdrawing something that was registered by another route. It is added only if it is not already among the recorded hosts, so a control that never moved still produces exactly one call to the same view. The records for the presenter are dropped before the hosts are called. ClearChangedPresenters should also forget the pairs that belong to the view it clears, or a later removal would go back to that view for nothing; pairs for other views have to survive. It still fails without a host, as it does now. TournamentSquadsInEventControl registers its presenter through this method and needs no change.

One cost is that the control keeps a reference to a former host until the presenter is removed. It still has to be checked that a view which has already closed tolerates a removal call; it is probably no more than taking an item out of a collection. Tests should pin down removal after detaching, removal after moving from A to B, a single call when the control stays put, and that clearing under B leaves the record for A intact.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly IWinFormSyncService _winFormSyncService;
 
+        // Each changed presenter with the view it was registered with, because the control may
+        // have left that view by the time the presenter is removed.
+        private readonly List<Tuple<ISavingPresenter, IBaseView>> _changedPresenterHosts =
+            new List<Tuple<ISavingPresenter, IBaseView>>();
+
         public BaseControl()
         {
             // These three styles together make WinForms paint through an off-screen buffer during
@@ -342,21 +347,40 @@
                 return;
             }
             parent.AddChangedPresenter(savingPresenter);
+
+            var registration = Tuple.Create(savingPresenter, parent);
+            if (!_changedPresenterHosts.Contains(registration))
+            {
+                _changedPresenterHosts.Add(registration);
+            }
         }
 
         public void RemoveChangedPresenter(ISavingPresenter savingPresenter)
         {
-            if (ParentView == null)
-            {
-                return;
-            }
-
-            ParentView.RemoveChangedPresenter(savingPresenter);
+            var hosts = _changedPresenterHosts
+                .Where(registration => registration.Item1 == savingPresenter)
+                .Select(registration => registration.Item2)
+                .ToList();
+            _changedPresenterHosts.RemoveAll(registration => registration.Item1 == savingPresenter);
+
+            // The current view is told as well, even if the presenter was not registered from here.
+            var parent = ParentView;
+            if (parent != null && !hosts.Contains(parent))
+            {
+                hosts.Add(parent);
+            }
+
+            foreach (var host in hosts)
+            {
+                host.RemoveChangedPresenter(savingPresenter);
+            }
         }
 
         public void ClearChangedPresenters()
         {
-            ParentView.ClearChangedPresenters();
+            var parent = ParentView;
+            parent.ClearChangedPresenters();
+            _changedPresenterHosts.RemoveAll(registration => registration.Item2 == parent);
         }
 
 	    public bool ContinueClosing()
